When the arms window opens for an opponent that has no race yet, it always starts on the first race tab. Anyone setting up several opponents from the same race has to go back to that tab every time.

For such an opponent, the window should open on the race the last actor was picked from, even if it was closed in between. If nothing has been picked yet, or that race has no tab, it should still open on the first tab. The race it opens on must be stored for the new opponent, even when that tab is already highlighted. Opponents that already have a race should open as they do now.

The window has two ways to open. If the opponent already carries a race id, the tab for that race is selected. If not, the else branch clicks `_m_lRaceTabList[0]`, provided the list has anything in it. That second path knows nothing about what the user did a moment ago, so every fresh opponent starts at the same place however the previous one was filled.

Take three tabs with race ids 1, 2 and 3. The user opens the window for a first opponent, moves to race 3 and picks an actor. The user then opens it for a second opponent whose race id is 0. Today the first tab is clicked, so the second opponent lands on race 1 and the user has to go back to 3 by hand. With the new lines, the pick leaves 3 in `_m_lLastPickedRaceId`, the second opening finds the tab with race id 3 and clicks that one. On the very first opening the field is still 0, so the lookup is skipped and the tab for race 1 is clicked, exactly as now.

The first question is when to remember. One candidate is the moment a tab becomes selected, but that would also count tabs the user only glances at, and tabs the window selects by itself for an opponent with a stored race. Picking an actor is a clearer sign of intent: it is the point where the user commits to a race. So I record the race in `_onClickArmsItem`, after the check that there is current data. A click that is dropped for lack of data leaves the memory alone.

I take the value from `_opData.raceId` and read it before `initTgeState` and `setActor` run. Both receive the same data object, and I would rather not depend on whether either of them touches the race. The guard for values above 0 keeps an unset race from wiping out a useful earlier one.

Where the value lives matters as much as when it is written. The scene that owns this window loads, shows and discards it through the shared `instance`, so a discard may well sit between two opponents. `_onDiscard` nulls the tab list, the current selection and the click callback. If the remembered race were cleared with them, the feature would probably vanish in the very flow it is meant for. A plain id holds no reference to any destroyed object, so keeping it is harmless. I leave a comment there, because otherwise the omission looks like an oversight that someone would tidy up later.

Keeping the tab item itself instead of its id is the other obvious option, and it is wrong for the same reason: tab items are discarded with the window, so the reference would point at a dead one after a reload. An id can be looked up again against whatever tabs exist at the time.

That lookup already exists inside `setActorRefObjList`, which walks the tabs and selects the one whose `wnd.raceId` matches. I turn that loop into `_findRaceTab`, which returns the first match or null, and let both paths use it. `setActorRefObjList` keeps its name and parameter. It now passes the result straight to `_onClickSelectRaceTableItem`, whose own summary says it ignores null, so an unknown race id still selects nothing, as before.

There is one trap in the default path. The same summary says a click on the tab already selected is ignored as well. If the window is merely hidden and shown again, the highlight from the previous opponent may still be in place. Today that only bites when the first tab was the one left highlighted. With a remembered race it would become the normal case, since the tab to open on is usually the tab that was just in use. The click would then be swallowed, and the new opponent would probably never get its race stored.

So `_selectDefaultRace` first removes the highlight and sets `_m_wCurrentSelectRace` to null, and only then clicks. In the example above, with tab 3 still highlighted and the second opponent at race id 0, the click on tab 3 now counts as a new selection. This also covers the first-tab case that is affected today, which is a visible difference: an opponent that would have stayed without a race now gets one. I still go through `clickSelectButton` and do not call the handler directly, because the present default does so and the button may do more than raise its event.

The fallback covers a remembered race that has no tab in the current layout. `_findRaceTab` gives null and the first tab is taken. If there are no tabs at all, the method returns before touching anything, which matches the present count check. The other limit I accept is that the memory lasts only as long as the window instance; I do not save it anywhere, since it is a convenience and not part of the battle setup.

One consequence deserves attention in tests. Because the value outlives a discard, it can carry over from one test to the next in the same process. An existing test waits for the window to show and then looks in the grid for the unit whose id text is 101. It should keep working as long as no earlier test picks an actor from a different race, but that still has to be checked by running the suite together.

A test for the new behaviour should pick an actor from a race other than the first, open the window for an opponent without a race, and assert both the highlighted tab and the race id stored for that opponent. It should do this once with only a hide in between and once with a discard and reload. Two smaller cases complete it: a fresh start opens on the first tab, and switching tabs without picking an actor does not change where the next opponent opens.

@@ -3,9 +3,10 @@
  * manager's current opponent data. Init builds the arms grid and routes its actor clicks to
  * _onClickArmsItem. It also wraps each race-tab mono in a tab item whose click selects that race.
  * On show, the window subscribes to the manager's data-change event, which is removed on hide. It
- * then selects the tab for a stored race id, or clicks the first tab when none is stored. Picking
- * a race writes the race id back to the manager, and data changes refill the grid. Picking an
- * actor stores it and quits the scene.
+ * then selects the tab for a stored race id. When none is stored it clicks the tab of the race the
+ * last actor was picked from, or the first tab if there is no such tab. Picking a race writes the
+ * race id back to the manager, and data changes refill the grid. Picking an actor stores it,
+ * remembers its race for the next opponent without one, and quits the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// through.
     /// </summary>
     private WCGGGUIWndCommonRaceTabItem _m_wCurrentSelectRace;
+    /// <summary>
+    /// Race the last actor was picked from, used as the default for an opponent without a race;
+    /// 0 means nothing has been picked yet.
+    /// </summary>
+    private long _m_lLastPickedRaceId = 0;
     private WCGGGUIWndTestBattleArmsGrid _m_wTestBattleArmsGrid;
     private Action<WCGActorRefObj, WCGActorLevel> _m_dClickActorItem = null;
     #endregion
@@ -103,11 +109,8 @@
         }
         else
         {
-            // With no race stored, the first tab is clicked so a race is chosen by default.
-            if (_m_lRaceTabList.Count > 0)
-            {
-                _m_lRaceTabList[0].clickSelectButton();
-            }
+            // With no race stored, a tab is clicked so a race is chosen by default.
+            _selectDefaultRace();
         }        
     }
 
@@ -166,6 +169,8 @@
             _m_lRaceTabList.Clear();
         }
         _m_lRaceTabList = null;
+        // _m_lLastPickedRaceId is kept on purpose: the window may be discarded between two
+        // opponents, and the next one should still open on the race picked last.
 
         _m_wCurrentSelectRace = null;
         _m_dClickActorItem = null;
@@ -223,6 +228,45 @@
     /// </summary>
     public void setActorRefObjList(long _raceID)
     {
+        _onClickSelectRaceTableItem(_findRaceTab(_raceID));
+    }
+
+    /// <summary>
+    /// Chooses a race for an opponent that has none: the race last picked from, or the first tab
+    /// when nothing has been picked yet or that race has no tab.
+    /// </summary>
+    private void _selectDefaultRace()
+    {
+        if (_m_lRaceTabList.Count <= 0)
+        {
+            return;
+        }
+
+        // A tab left highlighted for another opponent would make the click below count as a
+        // repeat, and the race would not be stored for this one.
+        if (null != _m_wCurrentSelectRace)
+        {
+            _m_wCurrentSelectRace.setSelected(false);
+            _m_wCurrentSelectRace = null;
+        }
+
+        WCGGGUIWndCommonRaceTabItem _tabItem = null;
+        if (_m_lLastPickedRaceId > 0)
+        {
+            _tabItem = _findRaceTab(_m_lLastPickedRaceId);
+        }
+        if (null == _tabItem)
+        {
+            _tabItem = _m_lRaceTabList[0];
+        }
+        _tabItem.clickSelectButton();
+    }
+
+    /// <summary>
+    /// Returns the first tab for the given race, or null when no tab shows it.
+    /// </summary>
+    private WCGGGUIWndCommonRaceTabItem _findRaceTab(long _raceID)
+    {
         WCGGGUIWndCommonRaceTabItem _tmp = null;
         for (int i = 0; i < _m_lRaceTabList.Count; ++i)
         {
@@ -233,10 +277,10 @@
             }
             if (_raceID == _tmp.wnd.raceId)
             {
-                _onClickSelectRaceTableItem(_tmp);
-                return;
-            }
-        }
+                return _tmp;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -269,6 +313,12 @@
         {
             return;
         }
+        // Read before the calls below work on the data. Only a pick counts, so browsing the tabs
+        // does not move the default race.
+        if (_opData.raceId > 0)
+        {
+            _m_lLastPickedRaceId = _opData.raceId;
+        }
         //设置是否配置tge
         WCGSingleton<WCGTestBattleOpMgr>.instance.initTgeState(_opData);
 
